A map knows its limit-time pass time but cannot say whether a finished race made it, so every caller has to add up minutes, seconds and the fraction itself. The map should answer this directly, using the same time sum it uses for best times.

Right now `PassTime` only returns the raw float that the constructor takes from `GameData.limitTimePassTime` for LimitTime maps. Turning a race result into a comparable number happens only inside `KeepBestTime`, as the inline sum `minute * 60 + second + millisecond`. The `millisecond` part there is a fraction of a second, since it is added straight onto the seconds. A caller that wants to judge a limit-time run has to rebuild that sum. It can easily get the unit or the bound wrong, and the result could then disagree with how records are compared.

I'll move the sum into a private static `TotalSeconds` helper and have `KeepBestTime` use it on both sides of its comparison. The expression is unchanged, so record keeping behaves exactly as before. The sharing only guarantees that the new check and the best-time check measure time the same way. Next to `StarLocked` I'll add a public `IsWithinPassTime(minute, second, millisecond)` that compares the total against `passTime`. I could have exposed the sum itself and left the comparison to callers. But the rule for which maps have a limit, and the bound, belong to the map, so the map should own the whole check.

Only LimitTime maps ever set `passTime`. On every other mode it stays 0, which would make every finish a failure if the comparison were applied blindly. So for non-LimitTime maps the method returns true, because those maps have no time to beat. The bound is `<=`, so finishing exactly on the pass time counts as passed. `passTime` is probably stored in seconds, like the rest of the pass-time data, but I still need to check that against the planner tables. A test should cover exact equality, a just-over result and a non-LimitTime map. It should also confirm that the existing `KeepBestTime` case (1, 5, 0.2f) is still handled as before.

For a LimitTime map with a pass time of 90, a race of 1 minute, 29 seconds and 0.5 gives 89.5 and passes. A race of 1 minute, 30 seconds and 0.2 gives 90.2 and fails. Today neither can be asked of the map at all. A OneVsOne map returns true for both.

@@ -141,11 +141,15 @@
 	/// </summary>
 	public void KeepBestTime(int minute, int second, float millisecond){
 		bool unset = bestMinute == 0 && bestSecond == 0 && bestMillisecond == 0;
-		if (!unset && minute * 60 + second + millisecond >= bestMinute * 60 + bestSecond + bestMillisecond)
+		if (!unset && TotalSeconds(minute, second, millisecond) >= TotalSeconds(bestMinute, bestSecond, bestMillisecond))
 			return;
 		BestMinute = minute;
 		BestSecond = second;
 		BestMillisecond = millisecond;
+	}
+
+	private static float TotalSeconds(int minute, int second, float millisecond){
+		return minute * 60 + second + millisecond;
 	}
 
 	public float PassTime{
@@ -154,6 +158,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a race finished in the given time makes this map's pass time. Only LimitTime maps
+	/// have a pass time; on any other map every finish passes. Finishing exactly on it passes.
+	/// </summary>
+	public bool IsWithinPassTime(int minute, int second, float millisecond){
+		if (this.gameMode != GameMode.LimitTime)
+			return true;
+		return TotalSeconds(minute, second, millisecond) <= passTime;
+	}
+
 	public int StarLocked{
 		get{ 
 			return starLocked;
